A live session carries its start, end and timezone offsets, but it cannot say whether it is still to come, open for joining, running or over. Screens work that out themselves and disagree about the exact end. Let a session answer this for a given UTC moment, opening for joining 15 minutes before the start, and give its start and end in its own timezone. Also offer an activity's sessions that are not over yet, soonest first. The answers need sound times, so imported times must be the same UTC instant whatever the device's culture or timezone.

The session model holds everything needed to describe a schedule: two UTC times and an offset in hours for each. What it lacks is any member that interprets them. Screens therefore do their own arithmetic. The activity detail view model compares the current time with the end using a strict greater-than, and treats a session as too early when the moment plus fifteen minutes is still before the start. The list data for activity parts uses greater-than-or-equal for the end. At the exact end instant those two give different answers.

I want that interpretation in one place, on the object that owns the times. Before I build on the times, though, I have to check how they get in. The import reads each one with Value<string> and hands the text to DateTime.Parse without a format provider, so the current culture decides what the text means. A schedule answer computed from a misread time is worse than none, which makes the import part of the same work.

The culture problem is sharper than it first looks. JObject.Parse by default turns ISO 8601 text into a date value, and asking for that value as a string yields invariant text, month first. Take "2024-03-05T14:00:00Z". The string becomes "03/05/2024 14:00:00". Under en-US the present code reads 5 March, but under en-GB it reads 3 May. For 25 March the same path gives "03/25/2024", which en-GB cannot read at all, so the import throws FormatException.

There is a zone problem as well. For "2024-03-05T16:00:00+02:00" the library produces a date value in the device's local time. On a device five hours behind UTC the string form is 09:00 with no zone, and the present code puts 09:00 into a property whose name promises UTC. The real instant is 14:00 UTC. Just passing the invariant culture to DateTime.Parse would fix the first example and leave this one wrong, because the zone is already lost once the value is text.

So the import looks at the token first. If it is a date value, I take the DateTime itself: a Local kind is converted to UTC, and anything else is marked as UTC with its clock reading untouched. Both examples then give 5 March 2024, 14:00 UTC, on any device. If the token is anything else, the text is parsed with the invariant culture, with a missing zone assumed to be UTC and a given zone adjusted to it. The feed probably sends one format to every device, so tying its meaning to the device's culture never makes sense.

Two details of the old path are worth keeping. The string form of a date value carries whole seconds only, so I cut fractions off in that branch; otherwise a stored time without a fraction could differ from the incoming one on every import. A missing or null field still reaches DateTime.Parse as null and throws ArgumentNullException, and unreadable text still throws FormatException. The comment beside the import describes culture-dependent parsing, so it has to change with the behaviour.

For the state I choose an enum rather than several separate yes-or-no members. Independent booleans invite the kind of disagreement that exists today, since each one carries its own boundary. One method that returns Upcoming, OpenForJoining, InProgress or Ended makes the four cases exclusive by construction. I nest the enum in the session class so that its short name cannot clash with anything else in the namespace.

The boundaries need a decision. I treat a session as running from its start, inclusive, up to its end, exclusive. This sides with the list data on the end instant, and back-to-back sessions do not both count as running at the changeover. For joining I keep the view model's arithmetic: the moment plus fifteen minutes is compared with the start, and equality already counts as open. The fifteen minutes become one named value instead of a bare number.

With a session from 14:00 to 15:30 UTC, 13:44 gives Upcoming, 13:45 gives OpenForJoining, 14:00 gives InProgress and 15:30 gives Ended. Today the model gives no answer to any of these. A small companion method says whether the join window is open, which is true for the two middle states. It speaks about time only; whether there is a link to follow stays with the caller.

The end is tested before the start. That matters for odd data: a record whose end precedes its start counts as over once the end has passed, and an end that was never set counts as long past. The view model also looks at the end first, so this keeps the order it relies on. I do not want to reject such records here, because the import accepts them today and refusing them would be a different decision.

The moment is a parameter instead of a read of DateTime.UtcNow inside the method. A caller that checks several sessions gets one consistent instant for all of them, and a test can name the exact boundary. The parameter name says it must be UTC. I do not convert other kinds, because DateTime comparison ignores the kind and silent conversion would make an unspecified value ambiguous.

Times in the session's own timezone are the UTC time plus the offset in hours, which is the sum the view model already makes for the end. I return them with an unspecified kind. After import the UTC times are marked as UTC, AddHours keeps that mark, and a shifted clock reading that still claims to be UTC would mislead any later conversion. Methods suit this better than properties, because the class is mapped to a table and a calculated value should not risk being taken for a column.

The lists of remaining sessions come in two forms, by learning activity and by live learning activity, matching the two existing lookups. Both load through those lookups and filter in memory. A WHERE clause on the time columns would depend on how the connection stores DateTime values, which I would have to check, and one activity probably has few sessions. Filtering through the state method also guarantees that the list and the state agree. Ordering is by start, then by end. The existing lookups keep their results and order, so current callers see no difference there.

Tests should pin the four boundary instants, the join window on both sides of 13:45, and the list leaving out a session that ends exactly at the given moment. For the import they should run the Z and +02:00 examples under en-US and en-GB and expect 14:00 UTC each time, plus text without a zone and a missing field. Rows that were misread earlier are probably put right by the next sync, because the corrected value then differs from the stored one. The screens can move to the new members later; nothing forces them to now.

@@ -7,9 +7,13 @@
  * another instance's values into the columns this instance has not changed. Reads through
  * Repository.Instance take Repository.Locker, and the single-row lookups take it again through the
  * list query on the same thread.
+ * Both session times are meant as UTC, and the JSON import converts them to it. The schedule
+ * members work from them: the times in the session's own timezone, the state of a session at a
+ * given moment, and the lists of sessions that are not over yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 using Newtonsoft.Json.Linq;
 using System.Web;
@@ -32,6 +36,38 @@
         private static ModelChangeTracker m_objectChangeTracker = new ModelChangeTracker();
 
         /// <summary>
+        /// How long before its start a session opens for joining.
+        /// </summary>
+        private static readonly TimeSpan m_joinLeadTime = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Where a session stands at a given moment. GetScheduleState works it out from the two UTC
+        /// times; it is never stored.
+        /// </summary>
+        public enum ScheduleState
+        {
+            /// <summary>
+            /// The start is further away than the join lead time.
+            /// </summary>
+            Upcoming,
+
+            /// <summary>
+            /// Not started, but within the join lead time.
+            /// </summary>
+            OpenForJoining,
+
+            /// <summary>
+            /// From the start, inclusive, up to the end, exclusive.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// The end has been reached.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
         /// Each column has a backing field plus an IsDirty flag; the flag becomes true only through
         /// the property setter, and neither constructor sets it.
         /// </summary>
@@ -89,7 +125,8 @@
         /// whose value differs gets its dirty flag. The record's own LiveLearningActivitySessionID
         /// goes into MainSystemID, not into the local primary key, which stays as it was. Returns
         /// true whenever it completes; a parse or lookup failure throws and leaves the fields
-        /// assigned before it already changed.
+        /// assigned before it already changed. The two session times end up as UTC whatever culture
+        /// or timezone the device uses.
         /// </summary>
         public bool UpdateDataFromJSONString(JObject aJSONObject, Dictionary<int, int> aMainSystemIDToLiveLearningActivityIDMap)
         {
@@ -104,11 +141,11 @@
             // first.
             LiveLearningActivityID = aMainSystemIDToLiveLearningActivityIDMap[liveLearningActivitySessionItem.Value<int>("LiveLearningActivityID")];
             LiveEventLocation = liveLearningActivitySessionItem.Value<string>("LiveEventLocation");
-            // The times arrive as strings and go through DateTime.Parse, which reads them with the
-            // current culture and throws FormatException on text it cannot read.
-            SessionStartTimeUTC = DateTime.Parse(liveLearningActivitySessionItem.Value<string>("SessionStartTimeUTC"));
+            // ReadUTCTime does not depend on the current culture; it throws FormatException on text
+            // it cannot read.
+            SessionStartTimeUTC = ReadUTCTime(liveLearningActivitySessionItem, "SessionStartTimeUTC");
             SessionStartTimeOffset = liveLearningActivitySessionItem.Value<double>("SessionStartTimeOffset");
-            SessionEndTimeUTC = DateTime.Parse(liveLearningActivitySessionItem.Value<string>("SessionEndTimeUTC"));
+            SessionEndTimeUTC = ReadUTCTime(liveLearningActivitySessionItem, "SessionEndTimeUTC");
             SessionEndTimeOffset = liveLearningActivitySessionItem.Value<double>("SessionEndTimeOffset");
             TimezoneCode = liveLearningActivitySessionItem.Value<string>("TimezoneCode");
             LiveEventURL = liveLearningActivitySessionItem.Value<string>("LiveEventURL");
@@ -121,6 +158,32 @@
         }
 
         /// <summary>
+        /// Reads one time field of the record as UTC; a time without a zone is taken as UTC already.
+        /// A missing field throws ArgumentNullException, unreadable text FormatException.
+        /// </summary>
+        private static DateTime ReadUTCTime(JObject aJSONObject, string aFieldName)
+        {
+            JToken timeToken = aJSONObject[aFieldName];
+
+            // Json.NET turns ISO 8601 text into a date value while parsing. That value knows whether
+            // it is local or UTC, which its string form would drop.
+            if (timeToken != null && timeToken.Type == JTokenType.Date)
+            {
+                DateTime time = aJSONObject.Value<DateTime>(aFieldName);
+
+                time = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+                // Whole seconds only, as in the string form of the value.
+                return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+            }
+
+            return DateTime.Parse(
+                aJSONObject.Value<string>(aFieldName),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
         /// Finds sessions one level further up than
         /// GetLiveLearningActivitySessionsByLiveLearningActivityID by joining to
         /// tblLiveLearningActivity and filtering on its fkLearningActivityID. For an argument of 12
@@ -138,6 +201,15 @@
 
 
         /// <summary>
+        /// The sessions of a learning activity that are not over at the given UTC moment, soonest
+        /// start first; a session in progress is included. Empty when none is left.
+        /// </summary>
+        public static List<LiveLearningActivitySession> GetRemainingLiveLearningActivitySessionsByLearningActivityID(int aLearningActivityID, DateTime aTimeUTC)
+        {
+            return SelectRemainingSessions(GetLiveLearningActivitySessionsByLearningActivityID(aLearningActivityID), aTimeUTC);
+        }
+
+        /// <summary>
         /// Auto-incremented local key; neither constructor nor the JSON import sets it, and it has
         /// no dirty flag, so it never affects IsDirty.
         /// </summary>
@@ -204,6 +276,15 @@
             }
         }
 
+        /// <summary>
+        /// The start as a clock in the session's own timezone shows it. The kind is Unspecified,
+        /// since the result is neither UTC nor the device's local time.
+        /// </summary>
+        public DateTime GetSessionStartTimeInTimezone()
+        {
+            return DateTime.SpecifyKind(SessionStartTimeUTC.AddHours(SessionStartTimeOffset), DateTimeKind.Unspecified);
+        }
+
         public DateTime SessionEndTimeUTC
         {
             get { return m_sessionEndTimeUTC; }
@@ -228,6 +309,15 @@
                     m_sessionEndTimeOffsetIsDirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The end as a clock in the session's own timezone shows it. It uses the end's own offset,
+        /// which can differ from that of the start; the kind is Unspecified.
+        /// </summary>
+        public DateTime GetSessionEndTimeInTimezone()
+        {
+            return DateTime.SpecifyKind(SessionEndTimeUTC.AddHours(SessionEndTimeOffset), DateTimeKind.Unspecified);
         }
 
         public string TimezoneCode
@@ -347,6 +437,43 @@
         }
 
         /// <summary>
+        /// Tells where the session stands at the given moment, which must be UTC. For a session from
+        /// 14:00 to 15:30, 13:45 gives OpenForJoining, 14:00 InProgress and 15:30 Ended.
+        /// </summary>
+        public ScheduleState GetScheduleState(DateTime aTimeUTC)
+        {
+            // The end goes first, so a record whose end lies before its start is over once that end
+            // has passed.
+            if (aTimeUTC >= SessionEndTimeUTC)
+            {
+                return ScheduleState.Ended;
+            }
+
+            if (aTimeUTC >= SessionStartTimeUTC)
+            {
+                return ScheduleState.InProgress;
+            }
+
+            if (aTimeUTC.Add(m_joinLeadTime) >= SessionStartTimeUTC)
+            {
+                return ScheduleState.OpenForJoining;
+            }
+
+            return ScheduleState.Upcoming;
+        }
+
+        /// <summary>
+        /// True from the join lead time before the start until the end. Only the time is checked,
+        /// not whether the session has a link to join by.
+        /// </summary>
+        public bool IsJoinWindowOpen(DateTime aTimeUTC)
+        {
+            ScheduleState state = GetScheduleState(aTimeUTC);
+
+            return state == ScheduleState.OpenForJoining || state == ScheduleState.InProgress;
+        }
+
+        /// <summary>
         /// Exposes the auto-incremented key to the base class under a common name.
         /// </summary>
         public override int PrimaryKey
@@ -553,6 +680,29 @@
         }
 
         /// <summary>
+        /// Keeps the sessions that have not ended at the given UTC moment and orders them by start,
+        /// then by end. It filters in memory through GetScheduleState, so the lists and the state of
+        /// a single session always agree.
+        /// </summary>
+        private static List<LiveLearningActivitySession> SelectRemainingSessions(List<LiveLearningActivitySession> aSessionList, DateTime aTimeUTC)
+        {
+            return aSessionList
+                .Where(i => i.GetScheduleState(aTimeUTC) != ScheduleState.Ended)
+                .OrderBy(i => i.SessionStartTimeUTC)
+                .ThenBy(i => i.SessionEndTimeUTC)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as GetRemainingLiveLearningActivitySessionsByLearningActivityID, but for the
+        /// sessions of one live learning activity.
+        /// </summary>
+        public static List<LiveLearningActivitySession> GetRemainingLiveLearningActivitySessionsByLiveLearningActivityID(int aLiveLearningActivityID, DateTime aTimeUTC)
+        {
+            return SelectRemainingSessions(GetLiveLearningActivitySessionsByLiveLearningActivityID(aLiveLearningActivityID), aTimeUTC);
+        }
+
+        /// <summary>
         /// Filters directly on the session's own fkLiveLearningActivityID, unlike the join-based
         /// lookup by learning activity above.
         /// </summary>
